The customer statistics entry is never sent for a site whose setup data is not exactly one filled row. A missing options row, a missing site name, several site rows or a promotion without a name each abort the run with an exception, so the counts are lost too. The entry should still go out: options with no stored value reported as off, a missing site name as an empty string, the alphabetically first non-blank name when there are several, and unnamed promotions totalled per user under an empty name. Fully configured sites must report what they do today.

The general query builds its single result row from subqueries and two variables, with no table in its outer select. That shape always yields a row, even when the setup tables behind it are empty. What is missing there does not show up as a missing row; it shows up as null columns inside a row that otherwise looks fine, and the trouble starts when those columns are read.

The counts are read in a tolerant way: CompanyCount goes through "as int?" and falls back to 0. The three setup values beside it are not. CustomerName is cast with (string) and trimmed, and PdfCopiesEnabled and CheckImageArchiveEnabled are cast with (bool). A null column arrives as DBNull, and casting DBNull to string or bool throws InvalidCastException. So the values most likely to be absent on a half-configured site are the ones read most strictly.

Take a system database with 3 companies and 5 active users, a site name stored as "Main Site" with padding, and no row in ME240470. Today CompanyCount becomes 3, UserCount becomes 5, CustomerName becomes "Main Site", and then the PdfCopiesEnabled cast throws. Nothing is serialized and nothing is sent. With the new reads both flags come out false, loading carries on, and the entry holds 3, 5 and "Main Site".

The site name has a second weakness. The subquery selects SITENAME from SY03500 without any limit, and SQL Server rejects a scalar subquery that returns more than one value. With rows "Main Site" and "Branch" the whole statement fails, so not even the counts arrive. Under the new subquery the same two rows give "Branch", because it takes one name from the non-blank ones in sort order. The pick is arbitrary in meaning but does not change from run to run, which matters for a value that is reported repeatedly.

For a site with exactly one row whose name is not null, the reported name stays what it is now. A filled name passes the filter and is trimmed as before. A blank name is filtered out, the subquery becomes null, and the read turns that into an empty string, which is also what trimming a blank name produces today.

The promotions part has the same flaw on a smaller scale. MePromoName is a grouping column, so rows with a null name form a group of their own, and PromoName is then cast with (string). One such row aborts the load after the site-wide values have already been read. Losing the whole entry over one nameless promotion row is out of proportion, and dropping the row would make the view and interaction totals wrong without a trace, so I keep it under an empty name.

Handling that only on the C# side would leave a subtle duplicate. If one user has rows with a null name and rows with a blank name, the database sees two groups, and both would be sent as an empty name for the same user. Grouping by ISNULL(MePromoName, '') folds them together, so the sums cover both and the rule of one row per name and user still holds. The name read goes through the same text helper as the site name, which keeps the trimming in one place.

For the flags I considered giving the variables a default of 0 in the query. A default survives a select that finds no row, but a row with a null column would still overwrite it with null, so a second guard would be needed anyway. Deciding it at the read covers both cases with one rule. Treating a missing options row as a failed load is the other candidate, but it would throw away counts that are perfectly valid.

Reporting CheckImageArchiveEnabled as off needs a word, because the option behind it is inverted: a stored 0 turns into 1 and means enabled. A missing row is not a stored 0, though, and I do not want to claim that a feature is on when nothing says so. Both flags therefore follow the same rule, off unless a stored value makes them on. Whoever evaluates the entries should probably confirm that reading.

The two helpers check for DBNull explicitly and keep the hard cast for everything else. The shorter "as bool?" form would also turn a column of an unexpected type into false, hiding a schema mismatch that fails loudly today. Only the absent value should become tolerant. The counts stay as they are, since they already have their fallback.

The activity log is meant to be marked done after a successful send and failed when loading returns false or sending fails. An exception in the middle of loading is neither of these. Removing these causes means such sites reach the send and get one of the two marks. Genuine SQL failures, such as an unreachable server, are a different matter and I leave them alone. Reporter calls Report with just the connector, so its call is unaffected.

A test can look at the Content of the sent CustomerStatistics entry, as the add-in tests already do. It should pin down an empty ME240470 giving two false flags next to correct counts, an empty SY03500 giving an empty CustomerName, and two site rows giving the first name in sort order. For promotions, a null-named and a blank-named row of one user should yield a single item with an empty PromoName and summed counts. A fully configured site should be checked as well, so that true flags and a trimmed name still come through.

@@ -4,6 +4,9 @@
  * queries. It then serializes the result into a StatisticsWrapper and hands a one-element JSON
  * array to HttpConnector.Send. The activity log is marked done only after a successful send, and
  * failed when loading returns false or sending fails.
+ *
+ * Incomplete setup data does not stop the report: an option without a stored value is reported as
+ * off, a missing site name as an empty string, and promotions without a name under an empty name.
  */
 using Newtonsoft.Json;
 using System;
@@ -75,6 +78,10 @@
             // The two flags are read into variables first, so the single result row can combine
             // them with the subquery counts; ABS(x - 1) flips a 0/1 value, turning 1 into 0 and 0
             // into 1.
+            // Neither setup table is certain to hold exactly one filled row. Without a row in
+            // ME240470 the two variables keep their initial null, so both flags come back as null.
+            // SY03500 can be empty or hold several rows; the name subquery picks the first
+            // non-blank name in sort order and is null when there is none.
             var queryGeneral =
 $@"
 declare @pdfCopiesEnabled bit;
@@ -86,7 +93,10 @@
     , CheckImageArchiveEnabled = @checkImageArchiveEnabled
     , CompanyCount = (select count(*) from dbo.SY01500 compMstr {additionalWhere})
     , UserCount = (select count(*) from dbo.SY01400 usrMstr where usrMstr.UserStatus = 1)
-	, CustomerName = (select SITENAME from dbo.SY03500 regtn)
+	, CustomerName = (select top 1 regtn.SITENAME
+		from dbo.SY03500 regtn
+		where regtn.SITENAME <> ''
+		order by regtn.SITENAME)
 , AbProcessCount = (SELECT COUNT(*) FROM [dbo].[MBPB78602])
 , AbBuildIdCount = (SELECT COUNT(*) FROM [dbo].[MBPB78601])
 ";
@@ -103,26 +113,30 @@
                     // into 0.
                     CompanyCount = (reader["CompanyCount"] as int?) ?? 0;
                     UserCount = (reader["UserCount"] as int?) ?? 0;
-                    CustomerName = ((string)reader["CustomerName"]).Trim();
-                    PdfCopiesEnabled = (bool)reader["PdfCopiesEnabled"];
-                    CheckImageArchiveEnabled = (bool)reader["CheckImageArchiveEnabled"];
+                    // A null in the next three columns means that the site has no such setup value
+                    // stored; the counts are still worth sending, so it must not end the load.
+                    CustomerName = ReadText(reader, "CustomerName");
+                    PdfCopiesEnabled = ReadFlag(reader, "PdfCopiesEnabled");
+                    CheckImageArchiveEnabled = ReadFlag(reader, "CheckImageArchiveEnabled");
                     AbProcessCount = (reader["AbProcessCount"] as int?) ?? 0;
                     AbBuildIdCount = (reader["AbBuildIdCount"] as int?) ?? 0;
                 }
             }
 
             // Returns one row per promotion name and user pair, holding sums and the latest
-            // modification date over that pair's rows.
+            // modification date over that pair's rows. Null and blank names are grouped together,
+            // because both are reported as an empty name and would otherwise give the same user
+            // two entries that cannot be told apart.
             var queryPromotions =
 @"
-SELECT MePromoName AS PromoName, 
+SELECT ISNULL(MePromoName, '') AS PromoName, 
 	USERID AS GpUserId,
 	SUM(MeNever) AS NeverShowAgainCount,
 	SUM(MARKED) AS ViewCount,
 	SUM(ViewID) AS InteractedCount,
 	MAX(MODIFDT) AS LastDate
 FROM MePromotions
-GROUP BY MePromoName, USERID
+GROUP BY ISNULL(MePromoName, ''), USERID
 ";
             // The list is rebuilt on every Load, so an empty promotions table serializes as an
             // empty array.
@@ -140,7 +154,7 @@
                         // stays null, because "as string" yields null for DBNull.
                         CustomerPromotionsStatistics.Add(new CustomerPromotionsStatistics()
                         {
-                            PromoName = ((string)reader["PromoName"]).Trim(),
+                            PromoName = ReadText(reader, "PromoName"),
                             NeverShowAgainCount = (reader["NeverShowAgainCount"] as int?) ?? 0,
                             InteractedCount = (reader["InteractedCount"] as int?) ?? 0,
                             GpUserId = reader["GpUserId"] as string,
@@ -152,5 +166,27 @@
             }
             return true;
         }
+
+        // Reads an option flag. DBNull means that no value is stored for the option, which is
+        // reported as off; a column of any other type than bit still fails on the cast.
+        private static bool ReadFlag(SqlDataReader reader, string columnName)
+        {
+            object value = reader[columnName];
+            if (value is DBNull)
+                return false;
+
+            return (bool)value;
+        }
+
+        // Reads a text column without its padding. DBNull becomes an empty string, the same
+        // result that a blank value gives; a column that is not text still fails on the cast.
+        private static string ReadText(SqlDataReader reader, string columnName)
+        {
+            object value = reader[columnName];
+            if (value is DBNull)
+                return "";
+
+            return ((string)value).Trim();
+        }
     }
 }
